The statement row builder spells out the same thing several different ways. The description, date and amount cells each build a Label and bind its Text with their own hand-written binding. The debit, credit and balance cells are added by three near-identical calls that pass a bare column number and a true/false flag. The four column widths are each written as a separate definition.

Changing a cell's style, or adding an amount column, means touching several scattered spots that must stay in step. I want this simplified so each concern lives in one place, while the row looks and binds exactly as it does today.

Today the row is a four-column grid. Column 0 holds a vertical stack with a word-wrapped description and a themed date. Columns 1 to 3 hold debit, credit and balance. There are three separate recipes for a bound label. The description label is an initializer with FontSize 14 and WordWrap, followed by a SetBinding with a plain path. The date label is an initializer with FontSize 12, followed by a SetBinding with the dd-MMM-yyyy format. The amounts go through the local function AmountLabel, which builds the label and binds it with N2. Each recipe repeats the same two steps: create a Label with a font size, then bind Text to a property name with an optional format.

The amount cells carry a second kind of repetition. Three calls to grid.Children.Add(AmountLabel(...)) each pass a column number and a bold flag by hand. The column numbers 1, 2 and 3 only work because they happen to follow the order of the column definitions. The literal false, false, true only says "the last one is bold" indirectly. Adding a fourth amount column would mean adding a fifth ColumnDefinition, choosing a new literal column number and remembering where the flag goes.

The column definitions are the third spot. They list four ColumnDefinition objects, three as new GridLength(x, GridUnitType.Star) and the last as GridLength.Star. The comment above already describes them as a list of star weights (1.5, 0.8, 0.8 and 1), so the code can hold exactly that: a small array of weights added to the grid in a loop. GridLength.Star is a star length of 1, so new GridLength(1, GridUnitType.Star) gives the same last column. The comment about the percentages stays true word for word.

For the labels I want one local helper, BoundLabel. It takes a property path, a font size and an optional string format, creates the Label and binds its Text. The description cell then sets LineBreakMode on the result. The date cell passes its format. The amount cells pass N2 and then set their alignment.

I considered keeping AmountLabel and adding a second helper for the description column. That would still leave two functions that both build a label and bind Text. It would also keep the unexplained bool parameter. One general helper covers all three cases, and it makes the differences between cells stand out as the only extra lines.

The amount cells become a loop over an array of the three property names, taken with nameof on LoanStatementLineDto as before. The column is the index plus one. Bold is applied when the index is the last one, which matches the current rule that only the balance is bold. The children are still added in the order description stack, debit, credit, balance, so the visual tree order is unchanged.

Binding details need care. When no format is given, the helper passes a null stringFormat to the Binding constructor. That matches the plain new Binding(path) the description uses today, since stringFormat defaults to null. The date keeps its culture-dependent dd-MMM-yyyy format, and the themed colour is still set on the date label afterwards. The amounts keep HorizontalTextAlignment End and VerticalTextAlignment Center. Setting these as properties after construction rather than in an initializer makes no difference to the result. The constructors that callers use and the page's route and DI registration are untouched, because the method's signature and return value stay the same.

Two examples. Take a line with TranDate 5 March 2024, Debit 0, Credit 1234.5 and Balance 1234.5 under an English culture. Today the row shows "05-Mar-2024" in gray under the description, then "0.00", "1,234.50" and a bold "1,234.50", right-aligned in columns 1, 2 and 3. With the loop, the same names bind with the same N2 format into columns 1, 2 and 3, and only the index-2 cell, the balance, is bold, so the output is identical. Take a long description that wraps. It still wraps, because LineBreakMode.WordWrap is still set on the description label, and it still gets 1.5 of the 4.1 star total.

One coupling remains. The weights array must have one more entry than the amount array, so a future column has to be added to both. A test that builds the row should check several things. There should be four ColumnDefinitions with star widths 1.5, 0.8, 0.8 and 1. The children should be a stack in column 0 and labels in columns 1 to 3. Only the column-3 label should be bold. Binding a sample LoanStatementLineDto should give the N2 and date strings shown above.

@@ -18,56 +18,55 @@
     {
         // Star weights 1.5, 0.8, 0.8 and 1 sum to 4.1, so the description gets about 37% of the
         // width, debit and credit about 20% each, and balance about 24%.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(1.5, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(0.8, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(0.8, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Star)),
-            Padding = new Thickness(5, 8)
-        };
+        double[] columnWeights = { 1.5, 0.8, 0.8, 1 };
+        var grid = new Grid { Padding = new Thickness(5, 8) };
+        foreach (var weight in columnWeights)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(weight, GridUnitType.Star)));
 
         var descriptionStack = new VerticalStackLayout { Spacing = 2 };
         Grid.SetColumn(descriptionStack, 0);
 
-        var descriptionLabel = new Label { FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
-        descriptionLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoanStatementLineDto.Description)));
+        var descriptionLabel = BoundLabel(nameof(LoanStatementLineDto.Description), 14);
+        descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
         descriptionStack.Children.Add(descriptionLabel);
 
-        var dateLabel = new Label { FontSize = 12 };
         // Shows TranDate as two-digit day, abbreviated month name and four-digit year joined by
         // hyphens; the month name follows the current culture.
-        dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoanStatementLineDto.TranDate), stringFormat: "{0:dd-MMM-yyyy}"));
+        var dateLabel = BoundLabel(nameof(LoanStatementLineDto.TranDate), 12, "{0:dd-MMM-yyyy}");
         // First color applies in the light theme, second in the dark theme.
         dateLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Gray, Colors.LightGray);
         descriptionStack.Children.Add(dateLabel);
 
         grid.Children.Add(descriptionStack);
 
-        // Debit label
-        grid.Children.Add(AmountLabel(nameof(LoanStatementLineDto.Debit), 1, false));
-        // Credit label
-        grid.Children.Add(AmountLabel(nameof(LoanStatementLineDto.Credit), 2, false));
-        // Balance label
-        grid.Children.Add(AmountLabel(nameof(LoanStatementLineDto.Balance), 3, true));
+        // Debit, credit and balance fill columns 1 to 3 in order; N2 renders 1234.5 as 1,234.50
+        // under an English culture.
+        string[] amountPaths =
+        {
+            nameof(LoanStatementLineDto.Debit),
+            nameof(LoanStatementLineDto.Credit),
+            nameof(LoanStatementLineDto.Balance)
+        };
+        for (var i = 0; i < amountPaths.Length; i++)
+        {
+            var amountLabel = BoundLabel(amountPaths[i], 14, "{0:N2}");
+            amountLabel.HorizontalTextAlignment = TextAlignment.End;
+            amountLabel.VerticalTextAlignment = TextAlignment.Center;
+            // Only the balance, the last amount column, is bold.
+            if (i == amountPaths.Length - 1)
+                amountLabel.FontAttributes = FontAttributes.Bold;
+            Grid.SetColumn(amountLabel, i + 1);
+            grid.Children.Add(amountLabel);
+        }
 
         return grid;
 
-        // Shared by the debit, credit and balance cells; N2 renders 1234.5 as 1,234.50 under an
-        // English culture.
-        static Label AmountLabel(string path, int column, bool bold)
+        // Shared by every cell: a label of the given size whose Text binds to the named property,
+        // formatted when a string format is given.
+        static Label BoundLabel(string path, double fontSize, string? stringFormat = null)
         {
-            var label = new Label
-            {
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            if (bold)
-                label.FontAttributes = FontAttributes.Bold;
-            Grid.SetColumn(label, column);
-            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:N2}"));
+            var label = new Label { FontSize = fontSize };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
             return label;
         }
     }
